The player's key tracking builds a `KeyboardMapItem` object for every MIDI number it ever sees. It keeps these in a dictionary only to remember whether each key is down, and then compares each object's `status` against the incoming message. All it really needs is the set of keys that were down last time. The extra objects and flag flips make the "new key press" rule hard to read and easy to break. The tracking should say plainly that a key is matched once, when it goes down. Behaviour must stay exactly as it is today.

The key handling in `PlayControl` remembers which keys are down. The private field `keyMap` maps a MIDI number to a `KeyboardMapItem`. Each key message arrives as a comma-separated list of held keys, and `OnKeyboardMessage` parses it into a `HashSet<int>` called `down`. It then walks every remembered item and clears `status` on any key no longer in `down`. Next it walks `down`, creating a new `KeyboardMapItem` with `keyID` set for any number it has not met before. For any item whose `status` was false, it sets it to true and, if the score is playing, calls `MatchKey`. `Play` also walks `keyMap.Values` and clears every `status`, so a key held when play starts counts as freshly pressed at the next message.

Stripped down, this is a diff between two sets: the keys down now and the keys down at the previous message. A key in the new set but not the old one has just been pressed, and only those reach `MatchKey`. The dictionary of objects turns that simple rule into two loops, a lazy-creation branch and a flag that is written in three places. The `keyID` on each item only repeats the dictionary key. Nothing else in the class reads `keyMap`. `SetInputInfo` accepts a `keyMap` argument and ignores it, and its caller passes null. So the objects exist purely as mutable boolean holders.

That idiom also has a quiet cost. The map grows by one item for every distinct MIDI number ever seen and never shrinks. The name `keyMap` also suggests a mapping supplied from outside, which is what the `SetInputInfo` parameter of the same name seems to promise. A reader has to work out that the two are unrelated, and that the field is just "what was held last time".

The clearer form keeps a `HashSet<int>` of the keys held at the last message. When a new message comes in, each id in `down` that is not in the held set goes to `MatchKey`, provided the score is playing. Afterwards the held set simply becomes `down`. `Play` clears the held set instead of flipping flags. The release loop disappears entirely: keys that are no longer down drop out because the whole set is replaced.

I considered keeping a single set and updating it with `Clear` followed by `UnionWith(down)`. That avoids swapping references but adds a line without making anything clearer. `down` is a fresh set built for each message and is not used after the handler returns, so taking it over as the new held set is safe. The field therefore cannot be readonly, which is fine because it is private.

I also considered keeping the dictionary and only tidying the loops. But the trouble is the choice of container, not the loop shape. As long as the value is an object with a `status` flag, the handler has to manage creating and resetting those objects. A set of integers states the intent directly.

The behaviour must stay the same, so the order of effects matters. Today, releases are applied first and then presses are processed in the iteration order of `down`, calling `MatchKey` for each new press while playing. In the new form, presses are still processed in the iteration order of `down`. Releases need no step of their own because they only affect future messages, and the set replacement happens after the press loop. A key that is down but has not changed is skipped in both versions.

There is one subtle case. When the score is not playing, the old code still sets `status` to true for newly pressed keys, so they are not matched later while they stay held. The new code does the same, since `heldKeys = down` runs whether or not `playing` is true. A key held across the end of the score, or pressed before `Play`, is treated identically.

A second case is `Play` itself. Old: every known key gets `status = false`, so a key still physically down is treated as a fresh press at the next message. New: `heldKeys.Clear()` has the same effect. The next message lists that key, it is missing from the now-empty held set, and `MatchKey` is called for it.

Here is a concrete sequence, with playing true throughout. Messages arrive as "60", then "60,64", then "", then "60". Today, "60" creates an item for 60, sets its status and matches 60. Then "60,64" skips 60 because its status is true, creates 64, and matches 64. Then "" clears both statuses. Then "60" matches 60 again. With the set, "60" matches 60 against an empty held set, and held becomes {60}. "60,64" skips 60 and matches 64, and held becomes {60, 64}. "" matches nothing, and held becomes empty. "60" matches 60. The calls to `MatchKey` are 60, 64, 60 in both versions.

A malformed message such as "60, x,64" gives the same `down` set of {60, 64} in both versions, because the parsing stays as it is. Unparsable parts are dropped before the key state is touched, so the two versions cannot diverge there.

Nothing visible to callers changes. `keyMap` is private, and the constructor and `SetInputInfo` keep their signatures, including their `KeyListener` and `Dictionary<int, KeyboardMapItem>` parameters. Those still compile with the `null` arguments the practice screen and the tests pass. The `KeyboardMapItem` type is still referenced by those signatures and by the delegate, so nothing about it needs to change here. I remove nothing for looking unused.

The comment above `OnKeyboardMessage`, describing `keyids` as the held keys, stays true. I add a short comment on the new field saying what it holds. I also put a comment before the press loop stating the rule: a key counts once, when it goes down. That rule used to be implied only by the `status` flip.

A test should pin down the press-edge rule. Raise the keyboard event while playing with "60", then "60", then "60,62", then "", then "60". Check that a pitch-60 note inside its window is judged right once, and that a second pitch-60 note inside the window is not claimed by the repeated "60" message. Most likely that needs driving `CommonInformation.Instance.GetKeyboardMessageEvent`, since the handler is private; the existing practice tests appear to drive only `TimeLine`, so this still has to be checked. A second case should hold a key across a call to `Play` and confirm that the first message after it still counts the key as pressed.

@@ -78,7 +78,8 @@
 
 		private List<NoteObject> notes = new List<NoteObject>();
 		private NoteListener noteListener;
-		private Dictionary<int, KeyboardMapItem> keyMap = new Dictionary<int, KeyboardMapItem>();
+		// The MIDI numbers of the keys that were down at the last key message.
+		private HashSet<int> heldKeys = new HashSet<int>();
 		private int totleTime;
 		private int timeLine;
 		private bool playing;
@@ -198,10 +199,7 @@
 					note.mark.SetNormalColor();
 				}
 			}
-			foreach (KeyboardMapItem key in keyMap.Values)
-			{
-				key.status = false;
-			}
+			heldKeys.Clear();
 			finishedCount = 0;
 			endSent = false;
 			timeLine = 0;
@@ -277,31 +275,15 @@
 					}
 				}
 			}
-			foreach (KeyboardMapItem key in keyMap.Values)
-			{
-				if (key.status && !down.Contains(key.keyID))
-				{
-					key.status = false;
-				}
-			}
+			// A key counts once, when it goes down: a key that was already held is not matched again.
 			foreach (int id in down)
 			{
-				KeyboardMapItem key;
-				if (!keyMap.TryGetValue(id, out key))
-				{
-					key = new KeyboardMapItem();
-					key.keyID = id;
-					keyMap[id] = key;
-				}
-				if (!key.status)
-				{
-					key.status = true;
-					if (playing)
-					{
-						MatchKey(id);
-					}
-				}
-			}
+				if (playing && !heldKeys.Contains(id))
+				{
+					MatchKey(id);
+				}
+			}
+			heldKeys = down;
 		}
 
 		// The unjudged checked note of this pitch whose window holds the present time, nearest first.
